When an achievement record arrives with data that the container builder has no case for, the failure is hard to read. The explanation ends up in the exception's parameter name, under a generic out-of-range message, and nothing says which data types would have been accepted. Make this failure name the offending argument properly, state the type received (or null), and list the supported achievement types. The exception type, and the containers built for supported records, must stay the same.

Build chooses a container by the runtime type of dataContainer.Data, and four contract types have a case. Everything else, null included, lands in the default branch, which throws ArgumentOutOfRangeException with one string. The single-string constructor of that exception takes a parameter name, not a message. So the carefully assembled text goes into ParamName, while Message opens with the framework's generic sentence about a value being out of range and presents our text as if it were the name of an argument.

The second gap is what the text leaves out. It names the type that did not match but not the ones that would have. That matters here because CanBuild accepts by entity type, while Build dispatches only on data type. A record can therefore pass the first check and still fail the second, and whoever reads the failure has to open the switch to learn what an achievement record may carry. Listing the accepted types next to the received one makes such a mismatch plain.

I keep the switch and put the four types in a static array, SupportedDataTypes, which a small helper uses to compose the exception. The tempting alternative is a table from type to factory that serves both dispatch and message, so that there is only one list. But each case uses a typed variable and the already resolved address, and a table would need delegates and casts to carry those. That is a lot of machinery for four cases. The price of the array is that it must be kept in step with the switch, so its comment says so. With the contract types now written in two places, the long namespace prefix becomes a burden, and I introduce the alias AchievementContract for it and use it in the cases as well. The alias refers to the same types, so matching does not change.

Take a record whose Data is null. Today ParamName is "Unknown container data: null" and Message is the generic sentence followed by that odd name. Afterwards ParamName is "dataContainer" and Message starts with "Unknown container data: null. Supported types: " followed by the four full names. If Data is a string, the same text starts with "Unknown container data: System.String" instead. A record holding AchievementTileViewModelContractData still gets an AchievementTileContainer built from the same address and view model.

I keep the opening words "Unknown container data: " so that anyone searching for them still finds them, and I use full names on both sides, because two types with the same short name in different namespaces would otherwise look identical. The exception class stays, so existing catch clauses behave as before. Code that reads ParamName to get the type would notice the difference; that is probably nobody, but it is worth a search. BffContentProvider creates the builder with no arguments, and that keeps working because the new members are private and static. The address is still resolved before the switch, so a failure there still comes first.

Tests should pin down the null case and one foreign type, checking that ParamName is "dataContainer" and that Message contains both the received type and all four supported names. One test for each supported type, checking the kind of container returned, would guard the cases. It would also be the natural place to notice a fifth case that was never added to the array.

@@ -10,11 +10,22 @@
 using Sydenor.Backend.Achievement.Model;
 using System;
 using System.Net.Http;
+using AchievementContract = SoldeTia.Bff.Model.Content.Response.Achievement;
 
 namespace Sydenor.Backend.ContentProvider.Container.Builder
 {
     public class AchievementContainerBuilder : IContainerBuilder
     {
+        // The data types Build has a case for, listed in its failure message. Keep in step with
+        // the switch there.
+        private static readonly Type[] SupportedDataTypes =
+        {
+            typeof(AchievementContract.AchievementHeaderViewModelContractData),
+            typeof(AchievementContract.AchievementTileViewModelContractData),
+            typeof(AchievementContract.AchievementRewardTileViewModelContractData),
+            typeof(AchievementContract.AchievementsScreenHeaderViewModelContractData)
+        };
+
         public bool CanBuild(ContentEntityType entityType)
         {
             return entityType == ContentEntityType.Achievement
@@ -29,26 +40,35 @@
             // Dispatch uses only the data type, not the entity type that CanBuild tests.
             switch (dataContainer.Data)
             {
-                case SoldeTia.Bff.Model.Content.Response.Achievement.AchievementHeaderViewModelContractData a:
+                case AchievementContract.AchievementHeaderViewModelContractData a:
                     return ContentContainerFactory.CreateDetailPageHeader(address, new AchievementHeaderViewModel(a));
                     
-                case SoldeTia.Bff.Model.Content.Response.Achievement.AchievementTileViewModelContractData a:
+                case AchievementContract.AchievementTileViewModelContractData a:
                     return new AchievementTileContainer(address
                         , new AchievementTileViewModel(a, address));
                     
-                case SoldeTia.Bff.Model.Content.Response.Achievement.AchievementRewardTileViewModelContractData a:
+                case AchievementContract.AchievementRewardTileViewModelContractData a:
                     return new AchievementRewardTileContainer(address
                         , new AchievementRewardTileViewModel(a, address));
 
-                case SoldeTia.Bff.Model.Content.Response.Achievement.AchievementsScreenHeaderViewModelContractData a:
+                case AchievementContract.AchievementsScreenHeaderViewModelContractData a:
                     return ContentContainerFactory.CreateDetailPageHeader(address
                         , new AchievementsScreenHeaderViewModel(a));
                 
                 default:
-                    // Any other data type, or null data, throws; the message names the unmatched
-                    // type or says null.
-                    throw new ArgumentOutOfRangeException("Unknown container data: " + (dataContainer.Data?.GetType().FullName ?? "null"));
+                    // Any other data type, or null data, throws.
+                    throw CreateUnknownDataException(dataContainer);
             }
+        }
+
+        // The message names the unmatched type, or says null, and lists the supported types.
+        private static ArgumentOutOfRangeException CreateUnknownDataException(ContentDataContainerContractData dataContainer)
+        {
+            var actualType = dataContainer.Data?.GetType().FullName ?? "null";
+            var supportedTypes = string.Join(", ", Array.ConvertAll(SupportedDataTypes, type => type.FullName));
+
+            return new ArgumentOutOfRangeException(nameof(dataContainer)
+                , "Unknown container data: " + actualType + ". Supported types: " + supportedTypes);
         }
     }
 }
